An unfinished Morse Fall Scale assessment is reported with a risk band as if every item had been answered, so a blank form is marked as the lowest fall risk. That is misleading in a safety assessment. The two lower bands should be marked only when all items are answered. The highest band should still be marked once the points given reach it. The written total stays as it is.

GetSubs takes the total from GetScore and picks a band from that number alone. GetScore sums assessment.MeVaDo(q.Id, 0) over the questions, and the second argument is probably the value returned when an item has no answer. A skipped item therefore weighs the same as one answered with a 0-point option, and by the time the band is chosen the difference is lost. The score >= 0 branch then accepts a total of 0 whether it comes from six real answers or from none.

For a completely blank assessment, the total is 0 and _MORSEFALLSCORERANGE_0_ is selected today; with the new conditions no band is selected. If only history of falling is answered, with its 25 points, the present code selects band 1, although the open items could still carry the total past 50; afterwards no band is selected. If all items are answered and the total is 0, band 0 is selected both before and after, and a complete 50 stays in band 1.

The top band needs different treatment. No answer is worth less than 0 points, so open items can only raise the total. Once it reaches 51 the result is settled, and holding it back because an item is blank would hide a patient known to be at high risk. That is why I leave the score >= 51 test alone and require completeness only for the two branches below it. Withholding every band on an incomplete form would be simpler but worse for exactly those patients. A finer rule could work out whether the open items are able to change the band at all, but that means reading the maximum points of each question, which is more machinery than this gap deserves.

To detect an open item I ask MeVaDo again with -1 in place of 0. Since real answers are never negative, a negative result can only mean the fallback came back. This rests on my reading of that second argument, which still has to be checked. I leave GetScore itself alone, because other code probably relies on it returning a plain sum, and _MORSEFALLSCORE_ keeps printing that sum, so a blank form still shows 0. Leaving all bands unselected is not a new outcome for this method, as a negative total already does that. The comment with the worked example of 50 points needs a qualification, since it names only three items, and the summary at the top of the file has to mention the new condition.

Tests should pin down a blank assessment with no band key selected, a fully answered one with 0 points in band 0, and complete totals of 20, 25, 50 and 55 on the expected sides of the limits. Two partial cases matter most: 25 points with items open gives no band, and 55 points with items open still gives band 2.

@@ -3,7 +3,8 @@
  * assessment into a total score, a risk band and an export array. The constructor registers the
  * questions in a fixed order, and that order drives both the sum in GetScore and the order of
  * entries in GetJArrayForAthena. GetSubs builds on the base substitutions, adding the formatted
- * total and marking one band row when the total is zero or more.
+ * total and marking one band row. The top band is marked as soon as the total reaches it, the
+ * lower bands only when every item has been answered.
  */
 using System.Linq;
 using ZalriNor.Models.Realm;
@@ -156,13 +157,18 @@
             // The bands are tested from the highest down, so each total selects one row: 51 and
             // above selects band 2, 25 to 50 selects band 1, and 0 to 24 selects band 0. For
             // example, history of falling (25) plus crutches (15) plus weak gait (10) gives 50,
-            // which is band 1, and adding an IV lock (20) gives 70, which is band 2. A negative
-            // total selects no band.
+            // which is band 1 if the other three items are answered with 0 points, and adding an
+            // IV lock (20) gives 70, which is band 2. A negative total selects no band.
+            //
+            // An open item can only raise the total. Band 2 is therefore certain once 51 is
+            // reached, while a lower total says nothing final until every item is answered, so an
+            // incomplete assessment below 51 selects no band.
+            bool allAnswered = AllItemsAnswered(assessment);
             if (score >= 51)
                 subs.Upsert("_MORSEFALLSCORERANGE_2_", SELECTED_ROW);
-            else if (score >= 25)
+            else if (allAnswered && score >= 25)
                 subs.Upsert("_MORSEFALLSCORERANGE_1_", SELECTED_ROW);
-            else if (score >= 0)
+            else if (allAnswered && score >= 0)
                 subs.Upsert("_MORSEFALLSCORERANGE_0_", SELECTED_ROW);
 
             return subs;
@@ -175,5 +181,15 @@
             // constructor changes both the score and the band.
             return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
         }
+
+        /// <summary>
+        /// Tells whether every registered question has an answer. GetScore cannot show this,
+        /// because an open item and a 0-point answer add the same amount to the total.
+        /// </summary>
+        private bool AllItemsAnswered(Assessment assessment)
+        {
+            // No answer is worth less than 0 points, so -1 only comes back for an open item.
+            return Questions.All(q => assessment.MeVaDo(q.Id, -1) >= 0);
+        }
     }
 }
